The rule tests check only one side of most of the branches they are meant to guard. Nothing covers the bands where the speed caps and the gears should hold their state. The best star result is never checked. Standing in the hitch zone without pressing the button is not checked either, and neither is the moment just before the clock runs out. A win or a time-out that gets overwritten by a later crash or arrival would go unnoticed, and so would an Android lever that toggles when an unrelated touch lifts. These edges should be pinned down so that regressions in them are caught.

The tests in this class drive a level through scripted steps and then read labels, textures, the motor torque and a few static fields. Each test walks one happy path through a branch. Few of them probe the point where the branch flips or the state just beside it. For rules built on thresholds and on "the first result wins", those points are where mistakes are most likely, so I want cases sitting right on them.

Start with the speed caps. The comment says forward torque is cut at speed 7 and comes back at speed 5, and that reverse is cut at 4 and comes back at 2. The test only visits 7, 5, 4 and 2. The comment implies a band with memory, but the test never enters that band. An implementation that cut torque only at exactly 7, or that restored it at anything under 7, would pass today. I want to visit speed 6 on the way up, then after the cut, then after the recovery. The expected values are 115 on the way up, 0 after the cut, and 115 after coming back. Reverse gets the same treatment at speed 3, expecting 0 after the cut at 4 and -115 after the return at 2. The forward and reverse steps keep the order they have now, with extra stops in between, so every existing assertion still runs on the same inputs.

The gear test has the same shape. It shows gear 1 at 1600 rpm, gear 2 at 2500, and gear 1 again at 900. It also shows that a jump straight to 5000 leaves the gear at 1. So 1600 rpm sits inside the band where first gear holds. Whether second gear also holds there is never asked. I'll set 1600 rpm while in second gear and expect gear 2 to hold, since the downshift clearly lies lower. After the 5000 rpm case I'll bring the rpm back to 2500 and expect gear 2. The point is that refusing to shift at 5000 must not stop the truck from ever shifting up again.

For the stars, the test shows 11 seconds lost giving "Good job!" with Stars_2, and 21 seconds lost giving "Could be better...". The top grade is never checked on level 1. Immediate arrival is the natural edge: no time lost at all. The Chinese test already shows that arriving at once on level 1 produces the Chinese form of the top message. The trailer test shows "Excellent!" for the immediate win on level 2. I'll add a test that arrives at once on level 1. It expects "Excellent!", the Stars_3 texture (same naming as Stars_2), and "3" saved under levelstar1, read the same way as the existing check. The stars test is also titled around "the last level unlocks nothing", which only means something if a normal level does unlock the next. So the same new test checks that GameManager.levels[1] reads "unlocked" and that BotonSiguiente is present. Index 1 is level 2, following the mapping the stars test gives for index 23 and level 24.

For the trailer rule, level 2 today does "enter EngancheCamion EngancheAcoplado", "frames 1", "click 1100 440", "frames 1" as a single step, then checks "Excellent!". Entering the hitch zone alone could already end the level, and the test could not tell. I'll split that one step at the same places and add assertions between them. After entering the zone and letting a frame pass, there should still be no ResultLabel. The task text should still read "Task: Link your truck to the Trailer". Only after the click does "Excellent!" appear, followed by the existing task-text check. The sequence of inputs is identical to today's, so the final assertions keep their meaning.

The clock is next. The crash test repeats the level and waits 30.1 seconds to reach "Time Out!", but nothing shows the level still running just before that. I'll replace that single wait with 29.9 and 0.2 seconds. The total is the same 30.1 seconds, so the "Time Out!" check and the later timer check see the same state. In between, LevelManager.gameEnded must be false and there must be no ResultLabel, the same absence the trailer test uses for a level in progress. If the time-out boundary drifted earlier, this would catch it.

The crash test already proves that the clock cannot overwrite a crash. The reverse case is untested. Once the clock has ended the level, a wall hit or arriving at WinPoint should not replace "Time Out!". Those would be a crash result and a win after a loss. I'll fire "crash Camion Wall" and "enter Camion WinPoint" after the time-out. I'll expect "Time Out!" to stay and BotonSiguiente to stay absent. Then the existing two-second wait and the "0" timer check follow unchanged.

The mirror of that is a win followed by a crash or the clock. Both are plausible in play: the truck rolls on after parking, or the player does nothing for half a minute. A new test arrives at once on level 1, then crashes both the truck and the trailer into Wall and waits 31 seconds. I expect "Excellent!" to remain, BotonSiguiente to remain, and levelstar1 to still read "3". That last check matters because the stars test says the last result overwrites the saved one. A late crash or time-out that counted as a result would drop the saved count.

On Android, the test shows that holding a touch on the lever does nothing, that lifting it toggles to reverse, and that a touch at 1100, 100 then gives -115. Two edges are missing. First, the touch at 1100, 100 did not start on the lever, so lifting it must not toggle anything. Second, a second toggle back to forward must also wait for the lift. I'll lift the drive touch, let a frame pass, and expect palancaReversa to stay true. Then I'll touch 800, 100 again and hold it for two frames, still expecting true. After lifting, I expect false, and a fresh touch at 1100, 100 gives 115. I read the lever through palancaReversa rather than a texture, because only the reverse texture name is known here.

I considered a separate boundary test per threshold, each loading its own level. The existing tests already load the right level and reach the right state, though, and extending their sequences keeps each rule's cases in one place and each test title accurate. The new win-then-crash case and the three-star case get their own tests instead. Each starts from a fresh level with an immediate arrival, and bolting them onto the crash or stars tests would mix two different starting states.

None of this touches the steps helper or the shared base class. Every command I use (enter, crash, wait, frames, speed, rpm, click, touch, lift, press) is already used in this class in the same form. No existing assertion is dropped or weakened. Where a step is split, the total input stays the same. The comments on the speed caps and the gears gain a sentence each for the band behaviour, and every new block carries a short comment in the file's style.

@@ -35,6 +35,20 @@
 	}
 
 	[Fact]
+	public void ArrivingWithNoTimeLostGivesThreeStarsAndUnlocksTheNextLevel()
+	{
+		Level(1);
+		// Arriving before any time is lost is the best result: three stars are shown and saved,
+		// and level 2 (index 1) is unlocked.
+		Do("enter Camion WinPoint", "frames 1");
+		Assert.Equal("Excellent!", Text("ResultLabel"));
+		Assert.Equal("Stars_3", Texture("StarsResult"));
+		Assert.Equal("3", PlayerPrefs.GetString("levelstar1", "0"));
+		Assert.Equal("unlocked", GameManager.levels[1]);
+		Assert.NotNull(GameObject.Find("BotonSiguiente"));
+	}
+
+	[Fact]
 	public void EvenLevelsNeedTheTrailerHitchedToWin()
 	{
 		Level(2);
@@ -43,7 +57,11 @@
 		Do("enter Camion WinPoint", "frames 2");
 		Assert.Equal("Task: Link your truck to the Trailer", Text("GUITask"));
 		Assert.Null(GameObject.Find("ResultLabel"));
-		Do("enter EngancheCamion EngancheAcoplado", "frames 1", "click 1100 440", "frames 1");
+		// Standing in the hitch zone is not enough: the trailer is only hitched by the button.
+		Do("enter EngancheCamion EngancheAcoplado", "frames 1");
+		Assert.Null(GameObject.Find("ResultLabel"));
+		Assert.Equal("Task: Link your truck to the Trailer", Text("GUITask"));
+		Do("click 1100 440", "frames 1");
 		Assert.Equal("Excellent!", Text("ResultLabel"));
 		Assert.Equal("Task: Drive your truck to the parking zone", Text("GUITask"));
 	}
@@ -53,14 +71,25 @@
 	{
 		Level(1);
 		// Forward torque is cut at speed 7 and back at speed 5. In reverse it is cut at speed 4
-		// and back at speed 2.
-		Do("press W", "speed 7", "frames 1");
+		// and back at speed 2. In between, the torque stays as it was: cut after the cap was
+		// reached, full after it came back.
+		Do("press W", "speed 6", "frames 1");
+		Assert.Equal(115, Motor());
+		Do("speed 7", "frames 1");
+		Assert.Equal(0, Motor());
+		Do("speed 6", "frames 1");
 		Assert.Equal(0, Motor());
 		Do("speed 5", "frames 1");
 		Assert.Equal(115, Motor());
+		Do("speed 6", "frames 1");
+		Assert.Equal(115, Motor());
 		Do("click 800 100", "speed 4", "frames 1");
 		Assert.Equal(0, Motor());
+		Do("speed 3", "frames 1");
+		Assert.Equal(0, Motor());
 		Do("speed 2", "frames 1");
+		Assert.Equal(-115, Motor());
+		Do("speed 3", "frames 1");
 		Assert.Equal(-115, Motor());
 	}
 
@@ -75,11 +104,17 @@
 		Assert.Equal(230 / 1.5f, Motor(), 3);
 		Do("rpm 2500", "frames 1");
 		Assert.Equal(2, truck.CurrentGear);
+		// 1600 rpm doesn't shift down, so second gear holds there.
+		Do("rpm 1600", "frames 1");
+		Assert.Equal(2, truck.CurrentGear);
 		Do("rpm 900", "frames 1");
 		Assert.Equal(1, truck.CurrentGear);
 		Do("rpm 5000", "frames 1");
 		// After dropping back to gear 1 at 900 rpm, a jump to 5000 rpm leaves the gear at 1.
 		Assert.Equal(1, truck.CurrentGear);
+		// Coming back down to 2500 rpm from above still shifts up to second gear.
+		Do("rpm 2500", "frames 1");
+		Assert.Equal(2, truck.CurrentGear);
 	}
 
 	[Fact]
@@ -97,11 +132,33 @@
 		// Once the level has ended in a crash, the clock running out doesn't replace the result.
 		Do("wait 31");
 		Assert.Equal("Oh no, you have crashed!", Text("ResultLabel"));
-		Do("click 600 300", "wait 30.1");
+		// Just short of 30 seconds the level is still running; just past them the clock ends it.
+		Do("click 600 300", "wait 29.9");
+		Assert.False(LevelManager.gameEnded);
+		Assert.Null(GameObject.Find("ResultLabel"));
+		Do("wait 0.2");
 		Assert.Equal("Time Out!", Text("ResultLabel"));
+		// Once the clock has ended the level, neither a wall hit nor arriving replaces the result.
+		Do("crash Camion Wall", "enter Camion WinPoint", "frames 1");
+		Assert.Equal("Time Out!", Text("ResultLabel"));
+		Assert.Null(GameObject.Find("BotonSiguiente"));
 		Do("wait 2");
 		// The timer stops at 0 and doesn't go negative.
 		Assert.Equal("0", Text("TimerLabel"));
+	}
+
+	[Fact]
+	public void AWallHitOrTheClockAfterWinningKeepsTheWin()
+	{
+		Level(1);
+		Do("enter Camion WinPoint", "frames 1");
+		Assert.Equal("Excellent!", Text("ResultLabel"));
+		// After the win, a crash and the clock running out leave the result, the Next button and
+		// the saved stars alone.
+		Do("crash Camion Wall", "crash Acoplado Wall", "frames 1", "wait 31");
+		Assert.Equal("Excellent!", Text("ResultLabel"));
+		Assert.NotNull(GameObject.Find("BotonSiguiente"));
+		Assert.Equal("3", PlayerPrefs.GetString("levelstar1", "0"));
 	}
 
 	[Fact]
@@ -127,5 +184,16 @@
 		Assert.Equal("PalancaReverse", Texture("PalancaCambios"));
 		Do("touch 1100 100", "frames 2");
 		Assert.Equal(-115, Motor());
+		// Lifting a touch that began off the lever leaves the lever alone.
+		Do("lift", "frames 1");
+		Assert.True(Get<PalancaCambios>("PalancaCambios").palancaReversa);
+		// A second touch on the lever is likewise held without effect and toggles back to
+		// forward only when it lifts, after which the same drive touch gives forward torque.
+		Do("touch 800 100", "frames 2");
+		Assert.True(Get<PalancaCambios>("PalancaCambios").palancaReversa);
+		Do("lift", "frames 1");
+		Assert.False(Get<PalancaCambios>("PalancaCambios").palancaReversa);
+		Do("touch 1100 100", "frames 2");
+		Assert.Equal(115, Motor());
 	}
 }
